The request timeout helper starts and stops its timer by method name as a string, and then finds the target's handler with an untyped component lookup and a cast. A typo in the name would fail silently, and a second activation leaves an earlier timer running beside the new one. The timer should be tracked directly, so that a new activation restarts it and deactivation stops exactly that timer.

Today ActivateTimeOut stores the target and calls StartCoroutine with the string "TimeOut" and the duration. DeactivateTimeOut calls StopCoroutine with the same string. That pairing holds only while the two literals and the method name match. Nothing checks them, so a rename of the coroutine would leave both calls doing nothing, without any error. The TimeOut body also looks up the handler with GetComponent (typeof (ITimeOutControl)) and casts the result with as. Unity's generic GetComponent does the same thing more directly.

There is a second oddity. Only one TimeOutTarget is stored, yet each ActivateTimeOut call starts one more coroutine, and the earlier ones keep running. Suppose ActivateTimeOut (a, 5) runs at t=0 and ActivateTimeOut (a, 10) at t=1. The target's DeactivateTimeOut is then called at t=5 and again at t=11. The comment already says a later call replaces the stored target. Replacing the timer along with it matches that intent. After the change the same two calls give one callback, at t=11. If DeactivateTimeOut runs at t=3, nothing fires, today or afterwards. I list this restart behaviour in the task because a caller could notice it.

I hold the coroutine in a Coroutine field next to TimeOutTarget and start it with StartCoroutine (TimeOut (Duration)). I considered keeping the string form and only fixing the lookup. That leaves the fragile name pairing in place, and the handle is the idiom Unity now recommends. A list of handles would keep every stacked timer, but it would preserve the double callback, which looks accidental. So ActivateTimeOut calls DeactivateTimeOut first and then stores the new handle.

For the edge cases: StopCoroutine should not get a null handle, so DeactivateTimeOut checks for null and clears the field after stopping. The coroutine clears the field itself once its wait ends. It does this before it notifies the target, because the target's own DeactivateTimeOut may call back into APIManager.Instance.DeactivateTimeOut. With the field already null, that call is a no-op instead of stopping the coroutine that is running it. VerifyUser calls DeactivateTimeOut only on success, so on an error the timer still runs out, as its comment says. If the target has no ITimeOutControl component, the generic lookup returns null and the call throws, just as the as cast does today. ITimeOutControl's signature and the public method names stay the same, so the callers that pass gameObject and a duration are unaffected.

A test should activate a timeout twice on the same target with different durations. It should assert that the target is told exactly once, after the second duration. It should also check that DeactivateTimeOut before expiry prevents any callback, and that calling DeactivateTimeOut with nothing running does nothing.

@@ -29,6 +29,7 @@
 	public bool ServerTimeOffsetReceived;
 
 	private GameObject TimeOutTarget;
+	private Coroutine TimeOutRoutine;			//The running timeout, null while none is
 
 	private void Awake ()
 	{
@@ -309,23 +310,31 @@
 	public void ActivateTimeOut (GameObject callBackTarget, float Duration)
 	{
 		TimeOutTarget = callBackTarget;
-		// Started by name so that DeactivateTimeOut can stop it by the same name. Only one target
-		// is stored, and a later call replaces it.
-		StartCoroutine ("TimeOut", Duration);
+		// Only one target is stored, so a later call replaces both the target and the running
+		// timer: the earlier timeout is stopped before the new one starts.
+		DeactivateTimeOut ();
+		TimeOutRoutine = StartCoroutine (TimeOut (Duration));
 	}
 
 	public void DeactivateTimeOut ()
 	{
-		// Stops every TimeOut coroutine this behaviour started by name.
-		StopCoroutine ("TimeOut");
+		// Stops the timer held in TimeOutRoutine, if one is running.
+		if (TimeOutRoutine != null)
+		{
+			StopCoroutine (TimeOutRoutine);
+			TimeOutRoutine = null;
+		}
 	}
 
 	private IEnumerator TimeOut (float time)
 	{
 		yield return new WaitForSeconds (time);
+		// Cleared before the target is told, so a DeactivateTimeOut call it makes finds nothing
+		// to stop.
+		TimeOutRoutine = null;
 		if (TimeOutTarget != null)
 		{
-			(TimeOutTarget.GetComponent (typeof (ITimeOutControl)) as ITimeOutControl).DeactivateTimeOut ();
+			TimeOutTarget.GetComponent<ITimeOutControl> ().DeactivateTimeOut ();
 		}
 	}
 
